The touch members of the invoker hand the Java scroll view exactly the coordinates they are given. Managed code that receives touches on a surrounding view holds an event in that view's coordinates, so the Java side is asked about the wrong point.

Let callers supply a horizontal and a vertical offset along with the event when they call `CanIntercept`, `RaiseItemTap`, `RaiseItemTapConfirmed`, `RaiseItemDoubleTap`, `RaiseItemLongPress` and `RaisePressed`. The offset is added to the event's position. The caller's own event must come back untouched, and the existing calls must behave as they do now.

Every touch member here is a thin pass-through. `CanIntercept` builds a `JValue` straight from the event wrapper and returns the Java boolean as is. The four item callbacks go through `CallWithMotionEvent`, which also puts the event it receives into the single argument slot. `RaisePressed` sends its two floats in order. Nothing on this path has a notion of which view the coordinates belong to, so the Java object sees whatever position the caller's event carries.

That is fine while the event was delivered to the scroll view itself. It stops being fine when managed code picks up the touch on a container and wants to forward it. Take a scroll view placed 40 pixels from the left and 100 from the top of its container, and a touch at (60, 130) in the container. The point inside the scroll view is (20, 30), but `CanIntercept (e)` and `RaiseItemTap (e)` both pass an event that says (60, 130). The Java side probably looks up the item by that position, so it would answer for a different item or for none.

A caller can work around this today by shifting the event before the call and shifting it back afterwards, but each call site then has to get the restore right, including when the Java call throws. These members are where an event crosses over to Java, so the adjustment fits here. I want overloads of the same names that take `offsetX` and `offsetY`. With the offset (-40, -100), the example event reaches Java as (20, 30), while the plain overloads still send (60, 130).

The main decision is whether to shift the caller's event in place or work on a copy. `OffsetLocation` changes the event it is called on, and undoing it with the negated values is float arithmetic, which need not land on exactly the starting number when the offset is fractional. It would also expose a shifted event to anything else holding the same object while the Java call runs. `MotionEvent.Obtain (e)` gives an independent copy with the same action, times and pointers, so I shift that and leave the original alone. The price is one pooled event per forwarded call, which is acceptable for tap-level traffic.

The copy has to go back to the pool, so each use sits in a `try` with `Recycle` in the `finally`. If the Java method throws, the copy is still recycled and the exception travels on to the caller. Having `Recycle` after the call also means the copy's managed wrapper is still in use while its handle is on the Java side. One consequence deserves care: an implementation that kept the event after returning would be holding a recycled object. That is already the rule for events the framework delivers, so I expect no implementation relies on it, but the Java side still has to be checked for that.

I considered a settable offset property on the invoker instead of parameters. It would save some signatures, but it makes the result of the plain calls depend on earlier state, and the right offset can change between touches when the view moves. Optional parameters on the existing methods are not an option either, because a method with extra parameters does not satisfy an interface member that has only the event. Separate overloads leave the interface implementations exactly as they are. They are reachable through the invoker type and not through the interface, and the comment at the top should say so, since it currently describes the whole content as interface members.

For the item callbacks the offset variant of `CallWithMotionEvent` makes the copy and then calls the existing one with the same `ref` field. The Java method and its signature do not change, so there is no reason for a second set of method IDs; whichever overload runs first for a name fills the field for both. `CanIntercept` does the same by delegating to its one-argument form.

`RaisePressed` is a little different, because it takes coordinates and not an event. A caller with an event in hand can read the position and add the offset directly, so no copy is needed: the new overload passes `e.GetX () + offsetX` and `e.GetY () + offsetY` to the two-float form. For the example that is 20 and 30. `GetX ()` without an index reads the first pointer, which suits a callback that accepts only one point.

With several fingers down, `OffsetLocation` moves every pointer in the copy by the same amount, which is what a change of view coordinates means. The raw screen coordinates are not affected by it, and they should not be. A zero offset gives the same position as the plain call, only through a copy, so I add no special case. The offset overloads do need a real event, because there is nothing to copy otherwise.

A test should use a Java-side implementation that records what it receives. It should pin that (60, 130) with (-40, -100) arrives as (20, 30) for `CanIntercept`, each of the four item callbacks and `RaisePressed`, and that the caller's event still reads (60, 130) afterwards. A second case should have the callback throw and check that the exception comes through with the original event unchanged. A third should call the plain overloads and confirm that they still deliver the unshifted position.

@@ -1,5 +1,7 @@
 // The members of 010's IVirtualScrollView (the newer version of this Java package, which is built) that this older invoker
 // lacks, in the form of the members beside them.
+// The overloads that take offsetX and offsetY are not part of that interface. They serve callers whose event is in the
+// coordinates of another view, and are reached through the invoker itself.
 using System;
 using Android.Runtime;
 
@@ -32,6 +34,19 @@
             return JNIEnv.CallBooleanMethod (Handle, id_canIntercept_Landroid_view_MotionEvent_, __args);
         }
 
+        /// <summary>
+        /// Asks about the event moved by the offset, which is added to its coordinates. The
+        /// caller's event is not changed.
+        /// </summary>
+        public bool CanIntercept (global::Android.Views.MotionEvent e, float offsetX, float offsetY) {
+            var shifted = ObtainShifted (e, offsetX, offsetY);
+            try {
+                return CanIntercept (shifted);
+            } finally {
+                shifted.Recycle ();
+            }
+        }
+
         IntPtr id_measureSubviews_V;
         /// <summary>
         /// An explicit interface implementation of the void measureSubviews. It is reachable only
@@ -45,13 +60,20 @@
 
         /// <summary>
         /// One cached ID per callback. CallWithMotionEvent fills the four MotionEvent IDs through
-        /// its ref parameter, and the two others are filled inline.
+        /// its ref parameter, and the two others are filled inline. The overloads with an offset
+        /// call the same Java methods and share these IDs.
         /// </summary>
         IntPtr id_raiseItemDoubleTap, id_raiseItemLongPress, id_raiseItemTap, id_raiseItemTapConfirmed, id_raisePressed_FF, id_raiseReleased;
         public void RaiseItemDoubleTap (global::Android.Views.MotionEvent e) => CallWithMotionEvent (ref id_raiseItemDoubleTap, "raiseItemDoubleTap", e);
         public void RaiseItemLongPress (global::Android.Views.MotionEvent e) => CallWithMotionEvent (ref id_raiseItemLongPress, "raiseItemLongPress", e);
         public void RaiseItemTap (global::Android.Views.MotionEvent e) => CallWithMotionEvent (ref id_raiseItemTap, "raiseItemTap", e);
         public void RaiseItemTapConfirmed (global::Android.Views.MotionEvent e) => CallWithMotionEvent (ref id_raiseItemTapConfirmed, "raiseItemTapConfirmed", e);
+
+        // The same four callbacks for an event in another view's coordinates. The offset is added to its position.
+        public void RaiseItemDoubleTap (global::Android.Views.MotionEvent e, float offsetX, float offsetY) => CallWithMotionEvent (ref id_raiseItemDoubleTap, "raiseItemDoubleTap", e, offsetX, offsetY);
+        public void RaiseItemLongPress (global::Android.Views.MotionEvent e, float offsetX, float offsetY) => CallWithMotionEvent (ref id_raiseItemLongPress, "raiseItemLongPress", e, offsetX, offsetY);
+        public void RaiseItemTap (global::Android.Views.MotionEvent e, float offsetX, float offsetY) => CallWithMotionEvent (ref id_raiseItemTap, "raiseItemTap", e, offsetX, offsetY);
+        public void RaiseItemTapConfirmed (global::Android.Views.MotionEvent e, float offsetX, float offsetY) => CallWithMotionEvent (ref id_raiseItemTapConfirmed, "raiseItemTapConfirmed", e, offsetX, offsetY);
 
         /// <summary>
         /// Sends x and then y, matching (FF)V.
@@ -66,6 +88,14 @@
         }
 
         /// <summary>
+        /// Sends the position of the event's first pointer with the offset added. Only the two
+        /// floats reach Java, so no copy of the event is needed.
+        /// </summary>
+        public void RaisePressed (global::Android.Views.MotionEvent e, float offsetX, float offsetY) {
+            RaisePressed (e.GetX () + offsetX, e.GetY () + offsetY);
+        }
+
+        /// <summary>
         /// Takes no arguments, so it uses the CallVoidMethod form without an argument array.
         /// </summary>
         public void RaiseReleased () {
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// The shared body of the four raise-item calls. The first call for a name stores its ID
+        /// The shared body of the four raise-item calls; the overload with an offset ends up here
+        /// too, with a shifted copy of the event. The first call for a name stores its ID
         /// through the ref field. Every call uses the "(Landroid/view/MotionEvent;)V" signature.
         /// </summary>
         unsafe void CallWithMotionEvent (ref IntPtr id, string name, global::Android.Views.MotionEvent e) {
@@ -85,5 +116,26 @@
             __args [0] = new JValue (e);
             JNIEnv.CallVoidMethod (Handle, id, __args);
         }
+
+        /// <summary>
+        /// Makes the call with a shifted copy, which is recycled even when the Java side throws.
+        /// </summary>
+        void CallWithMotionEvent (ref IntPtr id, string name, global::Android.Views.MotionEvent e, float offsetX, float offsetY) {
+            var shifted = ObtainShifted (e, offsetX, offsetY);
+            try {
+                CallWithMotionEvent (ref id, name, shifted);
+            } finally {
+                shifted.Recycle ();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the event with the offset added to every pointer. The caller recycles it.
+        /// </summary>
+        static global::Android.Views.MotionEvent ObtainShifted (global::Android.Views.MotionEvent e, float offsetX, float offsetY) {
+            var shifted = global::Android.Views.MotionEvent.Obtain (e)!;
+            shifted.OffsetLocation (offsetX, offsetY);
+            return shifted;
+        }
     }
 }
